Every setting of a package run has to be typed on the command line, so a scripted deployment repeats one long line of switches for each environment. Let users keep switches in a text file, one per line, and name it on the command line with an @ in front, as in @production.txt. Blank lines and lines starting with # should be ignored. A switch that is also typed must win over the file, so one value can be varied per run. An unreadable or malformed file should fail with a clear PackageException, and the usage text should explain the feature. Command lines without such a file must behave as before.

FromArgs passes args straight to options_parser.Parse, and the option callbacks write what they receive into the options instance. The command line is therefore the only textual source of settings. The examples in the usage text show what that costs: the last one spells out /server, /database, /createdatabasesql, /username and /password in a single line, and someone who deploys the same package to three environments keeps three near copies of it.

What I want is a second place where switches can live, without a second set of rules for what they mean. The natural seam is just before Parse. If the contents of a file are turned into ordinary switches at that point, the parser, the callbacks and Validate all work as they do for typed switches, and nothing downstream has to know where a value comes from.

The obvious alternative is another CommandlineOption whose callback opens a file and sets the properties. I reject it because of the last constructor argument, which is false for server and database. The parser probably treats that as "required", and a file loaded inside a callback would come too late to satisfy it. It would also need its own mapping from names to properties, which would drift from the option list. Expanding beforehand avoids both.

For the notation I take @ followed by the path, a common convention for command-line tools. It cannot collide with a switch, since the documented ones begin with a slash, and only the first character of an argument is looked at. So /password:@secret is still a plain switch with a value that happens to contain the sign. In PowerShell an unquoted @name has a meaning of its own, so users there have to quote the argument; that belongs to the shell and I leave it alone.

Precedence is the decision that matters most. Simply splicing the file's lines in at the position of the @ argument would leave duplicates to the parser, and I don't want the result to hang on whether it takes the first, takes the last or refuses. ExpandArgumentFiles therefore resolves duplicates itself: a file switch is dropped when the same name is typed, and between files, or between two lines of one file, the later one wins. At most one copy of a file switch reaches Parse, and never next to a typed one.

Take a production.txt holding /server:MyServer, /database:WidgetSales and /makedatabase, and the arguments @production.txt /server:OtherServer. Under the present lines Parse receives exactly those two strings; the first matches no documented switch and nothing ever opens the file, so the database name is never supplied. Under the new lines typedNames holds "server", the file's /server line is skipped, and Parse receives /database:WidgetSales, /makedatabase and /server:OtherServer. The instance ends up with OtherServer, WidgetSales and MakeDatabase set to true.

With the arguments /server:MyServer /database:WidgetSales, no element starts with @, so ExpandArgumentFiles returns the same array and Parse gets what it gets today. That early return is deliberate. Duplicates on a purely typed command line are the parser's business, and I have no reason to alter them here.

Comparing names needs a small helper. GetSwitchName strips the leading slash and cuts at the first colon, which is the right one for /createdatabasesql:C:\Scripts\widgetsales.sql because the drive colon comes later. It strips a dash too, in case the parser accepts that form for typed switches; if it doesn't, such an argument is presumably rejected by the parser anyway. The comparison ignores case, so /Server typed against /server in the file counts as the same setting.

Within the file each line is trimmed, and empty lines and lines beginning with # are skipped. Everything else must start with a slash. Since a line is one switch, a value with spaces needs no quotation marks, and any marks written there are passed on as part of the value; the usage text has to say so, because people will copy lines from a shell script. Trimming does lose trailing blanks, so a value that really ends in a blank must be typed.

Errors should look like the ones users already get from this class, which reports bad settings through PackageException. A bare @ gives "You must specify a file name after @". A failed read is wrapped with the path and the underlying message. I catch Exception around that single ReadAllLines call because a bad path can surface as an IO, access, argument or not-supported exception, and to the user all of those mean the same thing.

A line without a slash, such as server=MyServer on line 3, yields "Line 3 of argument file production.txt is not a switch starting with /". Counting starts at one over the raw lines, comments and blanks included, so the number agrees with a text editor. The same check refuses an @ line inside a file. That rules out nesting, and with it any worry about files that include each other.

Some combinations deserve thought. The user name can be typed while the password comes from the file; Validate runs after parsing and compares the final properties, so such a pair passes and half a pair still throws. Overriding works per switch, which means a /makedatabase in the file cannot be switched off from the command line, as there is no negative form. I accept that, since leaving it out of the file and typing it is easy enough.

The command-line entry point calls FromArgs, so it gains this without being touched. The window builds its options through the public constructor, which takes explicit values and has no use for files. The usage text gets a short section on argument files ahead of the examples and two new examples after the existing ones. The comments that speak only of the command line need to mention the file as well.

A test should write a temporary file and pin down four things: a file alone supplies server and database, a typed /server beats the one in the file, comments and blank lines are harmless, and /username typed with /password in the file is accepted. Three failures deserve their own cases, namely a missing file, a bare @ and a line without a slash, each checked for PackageException and its message. A value such as /database:@x should also be shown to arrive untouched.

@@ -4,16 +4,24 @@
  * which derives IntegratedSecurity and MakeDatabase and throws PackageException when a required
  * setting is missing, so any instance they return has passed those checks. FromArgs starts from an
  * empty private instance and registers one CommandlineOption per switch; each option's callback
- * writes straight into that instance through the private setters.
+ * writes straight into that instance through the private setters. An argument such as
+ * @production.txt names a text file of further switches; FromArgs replaces it with the switches
+ * from that file before anything is parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Packager;
 
 namespace Package
 {
     public class PackageExecutorOptions
     {
+        private const string ArgumentFilePrefix = "@";
+        private const string ArgumentFileComment = "#";
+        private const string SwitchPrefix = "/";
+
         public string ServerName { get; private set; }
         public string DatabaseName { get; private set; }
         public string UserName { get; private set; }
@@ -57,6 +65,10 @@
         {
         }
 
+        /// <summary>
+        /// Accepts switches and argument files in any order. A switch in args replaces the same
+        /// switch in a file; an argument file that cannot be used throws PackageException.
+        /// </summary>
         public static PackageExecutorOptions FromArgs(string[] args)
         {
             // The lambdas below capture this instance, so whatever the parser passes to a callback
@@ -64,7 +76,8 @@
             var options = new PackageExecutorOptions();
             // The last argument of each option is false only for server and database, the two
             // settings Validate insists on; the makedatabase callback ignores its value and just
-            // sets MakeDatabase to true.
+            // sets MakeDatabase to true. Server and database may also come from an argument file,
+            // because the files are expanded before the parser sees any switch.
             var options_parser = new CommandlineParser(new List<CommandlineOption>
                                                            {
                                                                new CommandlineOption("server", "server", x => { options.ServerName = x; },
@@ -103,6 +116,12 @@
                                                                                      true),
 
                                                            },
+                                                       "Argument files\r\n" +
+                                                       "Switches can also be read from a text file. Put @ in front of the file name.\r\n" +
+                                                       "Write one switch on each line, without quotation marks around values.\r\n" +
+                                                       "Blank lines and lines that start with # are ignored.\r\n" +
+                                                       "A switch on the command line replaces the same switch in the file.\r\n" +
+                                                       "\r\n" +
                                                        "Examples\r\n" +
                                                        "To run the package WidgetSales.exe to create the database WidgetSales:\r\n" +
                                                        "WidgetSales.exe /server:MyServer /database:WidgetSales /makedatabase /username:MyUserName /password:MyPassword\r\n" +
@@ -111,16 +130,49 @@
                                                        "WidgetSalesUpgrade.exe /server:MyServer /database:WidgetSales /username:MyUserName /password:MyPassword\r\n" +
                                                        "\r\n" +
                                                        "To run the package WidgetSales.exe to create the database WidgetSales with custom settings:\r\n" +
-                                                       "WidgetSales.exe /server:MyServer /database:WidgetSales /createdatabasesql:C:\\Scripts\\widgetsales.sql /username:MyUserName /password:MyPassword ");
+                                                       "WidgetSales.exe /server:MyServer /database:WidgetSales /createdatabasesql:C:\\Scripts\\widgetsales.sql /username:MyUserName /password:MyPassword\r\n" +
+                                                       "\r\n" +
+                                                       "To run the package WidgetSales.exe with the switches in the file production.txt:\r\n" +
+                                                       "WidgetSales.exe @production.txt\r\n" +
+                                                       "\r\n" +
+                                                       "To use the same file with a different server:\r\n" +
+                                                       "WidgetSales.exe @production.txt /server:OtherServer");
 
             // The callbacks run during Parse; until it returns, options holds nothing taken from
             // args.
-            options_parser.Parse(args);
+            options_parser.Parse(ExpandArgumentFiles(args));
 
             // Validation comes after parsing so the derived flags see every switch, whatever order
-            // they were given in on the command line.
+            // they were given in and whether they were typed or read from an argument file.
             options.Validate();
             return options;
+        }
+
+        /// <summary>
+        /// Replaces each argument file in args with the switches it contains. Typed switches win
+        /// over those from files; among the files, the last occurrence of a switch wins.
+        /// </summary>
+        private static string[] ExpandArgumentFiles(string[] args)
+        {
+            // Without an argument file the parser gets exactly what the caller passed.
+            if (!args.Any(IsArgumentFile))
+                return args;
+
+            var typed = args.Where(x => !IsArgumentFile(x)).ToList();
+            var typedNames = new HashSet<string>(typed.Select(x => GetSwitchName(x)), StringComparer.OrdinalIgnoreCase);
+
+            var fromFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var argumentFile in args.Where(IsArgumentFile))
+            {
+                foreach (var line in ReadArgumentFile(argumentFile.Substring(ArgumentFilePrefix.Length)))
+                {
+                    var name = GetSwitchName(line);
+                    if (!typedNames.Contains(name))
+                        fromFiles[name] = line;
+                }
+            }
+
+            return fromFiles.Values.Concat(typed).ToArray();
         }
 
         /// <summary>
@@ -139,7 +191,8 @@
                 MakeDatabase = true;
 
             // Throws when exactly one of the pair is set, e.g. /username:sa with no /password; a
-            // whitespace-only value counts as not set.
+            // whitespace-only value counts as not set. One of the two may be typed and the other
+            // read from an argument file.
             if (IsSet(UserName) != IsSet(Password))
                 throw new PackageException("You must specify both /username and /password");
             if (!IsSet(ServerName))
@@ -156,5 +209,53 @@
         {
             return !String.IsNullOrWhiteSpace(optionValue);
         }
+
+        /// <summary>
+        /// Returns the switches in the file, one per line and trimmed, without blank lines and
+        /// comments. A line that is not a switch is reported by its number, counted from 1.
+        /// </summary>
+        private static List<string> ReadArgumentFile(string path)
+        {
+            if (!IsSet(path))
+                throw new PackageException("You must specify a file name after @");
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                // A bad path can surface as several exception types; all mean the same to the user.
+                throw new PackageException(String.Format("Cannot read argument file {0}: {1}", path, ex.Message));
+            }
+
+            var switches = new List<string>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith(ArgumentFileComment, StringComparison.Ordinal))
+                    continue;
+                // This also refuses an argument file named inside another one.
+                if (!line.StartsWith(SwitchPrefix, StringComparison.Ordinal))
+                    throw new PackageException(String.Format("Line {0} of argument file {1} is not a switch starting with /", i + 1, path));
+                switches.Add(line);
+            }
+            return switches;
+        }
+
+        private static bool IsArgumentFile(string arg)
+        {
+            return arg.StartsWith(ArgumentFilePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Example: /createdatabasesql:C:\Scripts\a.sql gives createdatabasesql, because only the
+        /// first colon separates the name from the value.
+        /// </summary>
+        private static string GetSwitchName(string arg)
+        {
+            return arg.TrimStart('/', '-').Split(':')[0];
+        }
     }
 }
